The example runner does not call GamePlay the way the engine does. Start is only found when it is non-public, so a GamePlay with a public Start, or with none at all, crashes scene building with a bare NullReferenceException. Anything thrown inside Start or a clicked handler reaches the caller wrapped in a reflection exception instead of as itself. And when such an error ends a run, the run's quit listener stays subscribed to Application.quitting. The runner should deliver these calls as the engine would, so that GamePlay's own failures show up plainly and leave nothing behind.

The runner stands in for the engine in three ways. buildScene fills GamePlay's fields and then calls Start. click turns a typed name into a call on a public handler. run subscribes a listener to Application.quitting, loops over input lines, and unsubscribes once the loop ends. All of GamePlay's code is reached through MethodInfo.Invoke, and that is where the three problems come from.

First, buildScene looks Start up with BindingFlags.NonPublic | BindingFlags.Instance only and calls Invoke on the result directly. The engine calls Start whatever its access, and a script does not have to declare one. If GamePlay's Start is public, GetMethod returns null and the call fails with a NullReferenceException inside buildScene. That says nothing about what went wrong. A GamePlay with no Start fails the same way, even though the engine would simply skip the call.

Second, every exception thrown inside GamePlay comes out of Invoke wrapped in a TargetInvocationException. This applies to Start as well as to handlers. Suppose a handler dereferences an unassigned field. Today click(game, "someHandler") throws TargetInvocationException, the real NullReferenceException is hidden in InnerException, and its stack trace starts at the reflection boundary. The runner exists to exercise the game, so the game's own exception is what the caller, the console or a test, should see.

Third, run unsubscribes onQuit only on the normal path. Once the exception from the second point travels up through run, the closure stays attached to Application.quitting. A later run, for example the next test in the same process, then carries a dead listener. That listener fires on every Application.Quit and keeps the earlier run's state alive.

I will put every call into GamePlay through one small private helper. It invokes the method, catches TargetInvocationException, and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That needs a new using for System.Runtime.ExceptionServices. Rethrowing with throw e.InnerException would lose the original stack trace, and wrapping it in another exception would only move the problem somewhere else. click uses the helper in place of its direct Invoke. Its lookup stays exactly as it is: public, declared, parameterless, void. What a button may name does not change.

In buildScene, Start is looked up with Public | NonPublic | Instance and no parameters. When it is found, it is called through the same helper. When it is missing, nothing is called. The existing private Start is still found, so the current GamePlay builds the same scene as before. buildScene, click and scene return exactly what they return now, and the tests comparing scene strings and checking click's boolean see no difference. I am not calling Awake or OnEnable here. Doing so could change the starting scene of a GamePlay that declares them, and that is a separate question. A Start written as a coroutine also stays out of scope.

In run, the whole body after the subscription goes inside try/finally, and the unsubscription moves into finally. The loop, the printed lines and the error text for unknown names do not change. Only the error path differs. An exception from GamePlay now leaves run as itself, and Application.quitting is cleaned up either way. I keep the subscription before buildScene, because Start may already call Application.Quit.

A test should pin down three things. A handler that throws, say, InvalidOperationException, makes click and run throw InvalidOperationException and not TargetInvocationException. After run has thrown, a later Application.Quit does not reach the old listener, which is best checked by running a second time in the same process and confirming it is not cut short. Finally, the existing scene assertions, such as the menu scene right after buildScene and "replay_button cam3 cam4" after the sequence that leads there, still hold unchanged.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,18 +23,21 @@
 		bool quit = false;
 		Action onQuit = () => quit = true;
 		Application.quitting += onQuit;
-		GamePlay game = buildScene ();
-		output.WriteLine (scene (game));
-		string line;
-		while (!quit && (line = input.ReadLine ()) != null) {
-			string handler = line.Trim ();
-			if (click (game, handler)) {
-				output.WriteLine (scene (game));
-			} else {
-				output.WriteLine ("GamePlay has no public handler named '" + handler + "'");
+		try {
+			GamePlay game = buildScene ();
+			output.WriteLine (scene (game));
+			string line;
+			while (!quit && (line = input.ReadLine ()) != null) {
+				string handler = line.Trim ();
+				if (click (game, handler)) {
+					output.WriteLine (scene (game));
+				} else {
+					output.WriteLine ("GamePlay has no public handler named '" + handler + "'");
+				}
 			}
+		} finally {
+			Application.quitting -= onQuit;
 		}
-		Application.quitting -= onQuit;
 	}
 
 	// does what the scene and the inspector do: an object with an Image for each GameObject
@@ -50,7 +54,10 @@
 				field.SetValue (game, new Sprite { name = field.Name });
 			}
 		}
-		typeof (GamePlay).GetMethod ("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (game, null);
+		MethodInfo start = typeof (GamePlay).GetMethod ("Start", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes);
+		if (start != null) {
+			send (game, start);
+		}
 		return game;
 	}
 
@@ -61,8 +68,19 @@
 		if (method == null || method.ReturnType != typeof (void)) {
 			return false;
 		}
-		method.Invoke (game, null);
+		send (game, method);
 		return true;
+	}
+
+	// calls a method of GamePlay as the engine would, passing on whatever it throws as itself
+	// rather than wrapped by reflection
+	static void send (GamePlay game, MethodInfo method)
+	{
+		try {
+			method.Invoke (game, null);
+		} catch (TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+		}
 	}
 
 	// the active objects in the order of GamePlay's fields, each as name or name:sprite
